The notice returned after a newsletter sign-up is fixed text per site and language, so it cannot tell visitors which address they signed up with or on what day. A mistyped address goes unnoticed. Editors should be able to write {email} and {date} in the title or the text of the submission notice, in any letter case, and have the reply carry the submitted address and the day of the sign-up, written the way the current language writes dates. Inserted values must be safe inside HTML. Notices without these two placeholders must come back exactly as they do now.

The reply is built in PreparePayload, which takes no arguments. It looks up the "ZalrenexNewsletterForm" settings by site id and culture, passes SubmissionNoticeTitle and SubmissionNoticeText through GetLocalizedString, and puts the results straight into a FormResponse. Nothing about the sign-up reaches that method, although Subscribe holds model.Email one step earlier. That is the whole cause: the notice can vary by site and language, but never by visitor.

Suppose an editor sets the text to "Thank you, we will write to {email}." and a visitor submits anna@example.com. Today the Description is that same sentence with the braces still in it, and the same string goes out as the response message. With the new code both read "Thank you, we will write to anna@example.com." The message needs no separate handling, because Subscribe already takes it from payload.Description.

The substitution belongs after GetLocalizedString, not before. The settings hold whatever that call translates, and it is the translated sentence that contains the placeholder, at the position that suits each language. Appending the address to the notice in code would be shorter, but it would force one word order on every language and change notices whose editors never asked for it. string.Format with {0} is another candidate. It throws on a stray brace in an editor's text, and a number says nothing to the person writing the sentence. Named placeholders found by a small regular expression avoid both problems.

I want one pass over the notice rather than a chain of Replace calls. Braces are legal in the local part of an address, so {date}@example.com is a possible input. With chained replacements, the address would be inserted first and the date then written into the middle of it. With a single Regex.Replace, inserted values are never scanned again, so the address comes out as submitted. Any name in braces that is not email or date is returned as match.Value, so other text in braces survives untouched.

The address comes from the visitor and the notice is probably shown as markup in some places, so each value goes through WebUtility.HtmlEncode as it is inserted. The editor's own text is not encoded, since that would break any markup it already holds. The cost is that o'neil@example.com arrives as o&#39;neil@example.com, which looks wrong if a client prints the notice as plain text. I accept that: an ordinary address contains nothing that gets encoded, and the raw alternative is worse on a page. How the clients display the notice still has to be checked.

For the date I use the short date pattern of the culture that already selects the form. For 5 March 2024 that gives 05/03/2024 under en-GB and 3/5/2024 under en-US. The day is read from DateTime.Now in Subscribe and passed in, so it is the server's local day. A visitor in a distant time zone may see a neighbouring day around midnight, which is tolerable in a thank-you sentence. Passing the moment as a parameter also keeps the composing code free of the clock.

CultureInfo.GetCultureInfo throws if it is given a name it does not know, and the notice is composed after newsletterFacade.Subscribe has run. I therefore keep the values as functions that are called only when their placeholder occurs. A notice without {date} never resolves a culture and carries no new risk. GetCurrentCulture probably returns ordinary names such as en-US, but that should be confirmed before editors start to use {date}.

A form may well have no title, and today an empty or null localized string simply passes into the FormResponse. Regex.Replace throws on null, so the filling step hands back a null or empty notice as it received it. The dictionary compares names without regard to case and the pattern ignores case too, so {Email} and {EMAIL} work just like {email}. A name with a space inside the braces is not matched and stays as written.

Tests should pin down that a notice without placeholders is returned character for character, and that {email} is filled in the title, the description and the response message. They should also cover two occurrences in one text, mixed case, an unknown name left in place, and a null title. The address {date}@example.com deserves its own case because it guards the single pass, and an address with an apostrophe guards the encoding. For the date, comparing the result under two cultures is enough, with the expected text computed from the current day.

@@ -3,6 +3,8 @@
  * NewsletterFacade, and replies with the form's localized submission notice. The item holds the
  * email, the Gdpr flag and the current culture. The reply comes from the "ZalrenexNewsletterForm"
  * settings for the current site and culture, and its description is also used as the message.
+ * The notice may contain the placeholders {email} and {date}, which are filled with the submitted
+ * address and the day of the sign-up.
  */
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
@@ -17,7 +19,11 @@
 using Calrator.WebAPI.Models.Forms;
 using NewsletterFormItemRequest = Calrator.WebAPI.Models.NewsletterRegistrationRequest;
 using Swashbuckle.Swagger.Annotations;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 
 namespace RalvaNix.WebAPI.Controllers.Forms
@@ -27,6 +33,11 @@
     /// </summary>
     public class ZalrenexNewsletterController : ApiController
     {
+        // A placeholder is a name in braces, such as {email}, in any letter case.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>[a-z]+)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly FormService<NewsletterForm> formService;
         private readonly NewsletterFormItemService formItemService;
         private readonly NewsletterFacade newsletterFacade;
@@ -63,13 +74,13 @@
             // only after the item has been stored.
             newsletterFacade.Subscribe(model.Email);
 
-            var payload = PreparePayload();
+            var payload = PreparePayload(model.Email, DateTime.Now);
 
             // The description appears twice in the reply: as the message and inside the payload.
             return new Response<FormResponse>(true, payload.Description, payload);
         }
 
-        private FormResponse PreparePayload()
+        private FormResponse PreparePayload(string email, DateTime signedUpAt)
         {
             int siteId = siteFacade.GetCurrentSiteId();
             string culture = siteFacade.GetCurrentCulture();
@@ -78,11 +89,43 @@
             // and language.
             var form = formService.GetForm("ZalrenexNewsletterForm", siteId, culture);
 
+            var values = GetPlaceholderValues(email, signedUpAt, culture);
+
+            // Filled after localization, so each language places the values where they fit.
             return new FormResponse
             {
-                Title = siteFacade.GetLocalizedString(form.SubmissionNoticeTitle),
-                Description = siteFacade.GetLocalizedString(form.SubmissionNoticeText)
+                Title = FillPlaceholders(siteFacade.GetLocalizedString(form.SubmissionNoticeTitle), values),
+                Description = FillPlaceholders(siteFacade.GetLocalizedString(form.SubmissionNoticeText), values)
             };
+        }
+
+        private static IDictionary<string, Func<string>> GetPlaceholderValues(string email, DateTime signedUpAt, string culture)
+        {
+            // The values are functions, so the culture is resolved only for a notice with a date.
+            return new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "email", () => email },
+                { "date", () => signedUpAt.ToString("d", CultureInfo.GetCultureInfo(culture)) }
+            };
+        }
+
+        private static string FillPlaceholders(string notice, IDictionary<string, Func<string>> values)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return notice;
+            }
+
+            // A single pass, so braces inside an inserted value are not taken for a placeholder.
+            return PlaceholderPattern.Replace(notice, match =>
+            {
+                Func<string> getValue;
+
+                // Unknown names stay as the editor wrote them.
+                return values.TryGetValue(match.Groups["name"].Value, out getValue)
+                    ? WebUtility.HtmlEncode(getValue())
+                    : match.Value;
+            });
         }
     }
 }
